Printing through the tilemap text commands costs more than it should when a program does it every frame. The legacy numeric print compares the formatted number against its "0." and "-0." prefixes with culture-aware string comparison. It also builds the output in several intermediate strings. Printing a syntax-highlighted code line always cuts the line-number text into a separate string and parses it again, even for the usual "10 PRINT X" shape. Both paths should do less work per call, and every printed result must stay character for character the same, including the odd cases.

Two commands in this group sit on the printing hot path and do more string work than their results need. The first is cmdTPrintRealLegacy. The second is cmdTPrintCode. Neither one is wrong, but a program that prints a number or a code line in a tight loop pays for the extra work on every call.

cmdTPrintRealLegacy formats the double with ToString and then calls str.StartsWith("0."). On the negative side it calls str.StartsWith("-0."). Both calls use the string overload of StartsWith, which goes through culture-aware comparison. That is far heavier than checking two or three characters. The string being checked is a number, and the prefixes are plain ASCII digit, dot and hyphen characters, so an ordinal character check gives the same answer whenever the prefix could match at all. After the prefix test the method builds the text in two steps: first " " + str, and then str + " " inside the TPrint call. In the common positive case that makes two new strings on top of the one ToString returns.

For this method, I will replace each StartsWith with explicit length and character checks. Each branch will then produce its final text, trailing space included, in a single concatenation. An expression like " " + str + " " compiles to one three-argument Concat, which allocates one string. Negative numbers that do not start with "-0." currently pass through untouched and only get the trailing space. They need an explicit else branch so that every path assigns the output before TPrint is called. The comment saying the trailing space is added after sign handling would no longer describe the code, so I will reword it to say each branch appends the space. The remark that the prefix tests only match where the decimal separator is a dot stays true.

Here are the values. Take 0.5 in a dot culture: ToString gives "0.5". Today a culture-aware StartsWith call runs, then " " + ".5" gives " .5", and then the trailing space gives " .5 ". With the new lines, two character compares succeed and one Concat of " ", ".5" and " " gives the same " .5 ". Take -0.25: "-0.25" passes the three-character check, and "-" + ".25" + " " gives "-.25 " as before. For 3 the result stays " 3 ", and for NaN, which fails realNumber >= 0 and has no "-0." prefix, the result stays "NaN ".

cmdTPrintCode handles text that starts with a digit. It runs IndexOf(' '), takes a Substring for the number text and another for the code, and then calls int.TryParse. The number-text substring exists only to be parsed and then thrown away. TryParse also applies number-style rules, such as whitespace and sign handling, that the usual "10 PRINT X" input never needs.

I do not want to rewrite the general branch. TryParse accepts trailing whitespace, so "10\t" parses as 10. It rejects numbers too large for an int, and its failure path rejoins the pieces with a space. Copying those rules by hand is easy to get subtly wrong. Instead I will put a narrow fast path in front of the existing branch and leave that branch byte for byte as it is. The fast path scans up to nine leading ASCII digits and adds up their value as it goes. Nine digits cannot overflow an int, so the sum is always exact. If the scan found at least one digit and stopped at the end of the text, the line number is that value and the code is empty. If it stopped at a space, the code is everything after that space. Any other stopping character, or a tenth digit, falls through to the existing else-if. That path then runs exactly as it does today.

The fast path agrees with the old code wherever it applies. The scanned digits contain no space, so a space where the scan stops is the first space in the text. That is the same split point IndexOf would return. A run of one to nine ASCII digits always parses with TryParse, and leading zeros are accepted. So "007 X" gives line 7 and code "X" both ways. linenumStr keeps its initial empty value on the fast path. It is only used inside the number branch, so nothing later depends on it.

Take "10 PRINT X". Today the method finds the space at index 2, makes "10" and "PRINT X", and parses "10". With the new lines it scans '1' and '0' to reach value 10, finds ' ' at index 2, and makes only "PRINT X". Take "12AB CD": the scan stops at 'A', so the general path runs, TryParse fails on "12AB", and the code is rejoined as "12AB CD" with line -1, as now. "9999999999 X" stops after nine digits on another digit, so it also falls through, and TryParse fails there just as it does today.

A test should pin the printed strings for 3, 0, 0.5, -0.25, -3 and NaN in a dot culture. For code lines, it should pin the line number and code passed on for "10 PRINT X", "10", "10 ", "007 X", "12AB CD", "10\tX", "1234567890 X" and "9999999999 X". The ten-digit cases check that the general path still decides anything the fast path declines. The tab case checks that a non-space separator is still not treated as the split point.

@@ -324,25 +324,32 @@
         // where the decimal separator is a dot.
         string str = realNumber.ToString();
 
+        // The prefix tests compare characters directly instead of using culture-aware StartsWith,
+        // and each branch builds the final text, trailing space included, in one concatenation.
+        string outstr;
         // If the number is 0 or positive, add an extra space
         if (realNumber >= 0)
         {
-            if (str.StartsWith("0."))
+            if (str.Length >= 2 && str[0] == '0' && str[1] == '.')
             {
-                str = " " + str.Substring(1); // Replaces the leading "0" with a space
+                outstr = " " + str.Substring(1) + " "; // Replaces the leading "0" with a space
             }
             else
             {
-                str = " " + str;
+                outstr = " " + str + " ";
             }
         }
-        else if (str.StartsWith("-0."))
-        {
-            str = "-" + str.Substring(2); // Removes "0" from "-0." but keeps the "."
-        }
-
-        // The trailing space is always added, after any sign handling.
-        basicView.TPrint(str + " ");
+        else if (str.Length >= 3 && str[0] == '-' && str[1] == '0' && str[2] == '.')
+        {
+            outstr = "-" + str.Substring(2) + " "; // Removes "0" from "-0." but keeps the "."
+        }
+        else
+        {
+            outstr = str + " ";
+        }
+
+        // Every branch above appends the trailing space after its sign handling.
+        basicView.TPrint(outstr);
         return false;
     }
 
@@ -453,7 +460,27 @@
         // "10 PRINT X" gives line 10 and code "PRINT X". "10" alone gives line 10 and empty code.
         // "12AB CD" fails to parse and prints as code with line -1. A number too large for int
         // also fails TryParse and is treated as code.
-        if (firstChar >= '0' && firstChar <= '9')
+        // A run of one to nine ASCII digits followed by a space or the end of the text always
+        // parses, so that common case reads the number in place without allocating the number
+        // text or calling TryParse. Anything else takes the general path below unchanged.
+        int digitEnd = 0;
+        int value = 0;
+        while (digitEnd < instr.Length && digitEnd < 9 && instr[digitEnd] >= '0' && instr[digitEnd] <= '9')
+        {
+            value = value * 10 + (instr[digitEnd] - '0');
+            digitEnd++;
+        }
+        if (digitEnd > 0 && digitEnd == instr.Length)
+        {
+            linenum = value;
+            str = "";
+        }
+        else if (digitEnd > 0 && instr[digitEnd] == ' ')
+        {
+            linenum = value;
+            str = instr.Substring(digitEnd + 1);
+        }
+        else if (firstChar >= '0' && firstChar <= '9')
         {
             int spaceIndex = instr.IndexOf(' ');
             if (spaceIndex == -1)
